The reader for a texture atlas definition nests the whole texture-collection layout inside `Read`. It has a loop within a loop. For every texture it collects names and scales into two lists, only to copy them into arrays, and then copies the outer list again. Yet every count here is known before its entries are read.

The collection record should read as one self-contained unit that is easy to compare with the format. The stream order, the resulting `GAFAtlasData` and the failure behaviour on truncated input must stay exactly as they are.

Today `Read` takes the atlas scale, then a single-byte count of texture collections, and loops over them. For each collection it reads a 32-bit csf scale and a single-byte texture count. It then fills a `List<string>` and a `List<float>` by alternating `GAFReader.ReadString` and `ReadSingle`, turns both into arrays, and adds a `GAFTexturesData` to a `List<GAFTexturesData>`. That outer list is itself converted with `ToArray()` when the `GAFAtlasData` is built at the end. The element records follow in a separate loop that I do not intend to touch.

The awkwardness is twofold. The layout of a single collection record is buried two loops deep, between the atlas scale and the element count, so reading the method means keeping three levels of state in mind. The growable lists also buy nothing. Both counts are bytes read before their entries, so each array can be sized exactly up front, and the `ToArray()` copies are pure overhead and noise.

My plan is to move the body of the outer loop into a private static helper. It takes the `BinaryReader` and returns one `GAFTexturesData`. Inside it, the names and scales go straight into arrays of length `lTexturesCount`, indexed by `j`. `Read` then allocates a `GAFTexturesData[]` of length `lTexturesCollectionCount`, fills each slot from the helper, and passes that array directly to `GAFAtlasData`. Its `ToArray()` disappears along with the list.

I considered extracting the element loop the same way. I leave it alone, because its count is a `uint` read from the stream. Preallocating an array from it would change behaviour on corrupt input: a huge bogus count would fail on allocation rather than with the end-of-stream error the list-based loop gives today. The texture counts are bytes, capped at 255, so sizing arrays from them is always safe.

The order of reads must not move, because every value comes straight off the stream. The helper keeps the sequence intact: csf scale, texture count, then name and scale per texture. `Read` still reads the collection count before the loop and the element count after it. Allocating the array before the first helper call reads nothing, so it cannot shift the stream. The `(int)lCsfScale` cast stays as it is and in the same default unchecked context. A csf scale of 0x80000000 still becomes -2147483648, exactly as now. The comment about the casts moves with the code. The old combined comment about both byte counts is split, so each count is described where it is read. The file-top comment about read order stays true.

Take a collection with csf scale 1 and two textures, "a" with scale 1.0 and "b" with scale 2.0. Today this yields names ["a", "b"], scales [1.0, 2.0] and csf 1 via two lists and two copies. Afterwards it yields the same arrays, written directly. With a collection count of 0, today's empty list becomes an empty array through `ToArray()`. The new code allocates a zero-length array and never calls the helper, so `GAFAtlasData` receives the same empty array.

If the stream ends partway through a collection, `ReadString` or `ReadSingle` throws either way. The partially filled arrays are discarded just as the partial lists were, and nothing is added to `TextureAtlases`. The public surface is unchanged: the class, its constructor and the `Read` override keep their signatures. The call in the tests, which passes a fresh `TagDefineAtlas` to `ReadAll`, compiles and behaves as before. The helper is private and static, and it only uses `GAFReader.ReadString` the same way `Read` already does.

A test should pin down the equivalence. Write an atlas with two collections of different texture counts, including one with zero textures. Then assert the names, scales and csf scale of each `GAFTexturesData`, and that the element records after them still parse correctly. A misplaced read would show up as garbage in the elements. A truncated stream should still throw rather than add a partial atlas.

@@ -17,29 +17,12 @@
     {
         float lScale = _GAFFileReader.ReadSingle();
 
-        List<GAFTexturesData> lTexturesCollection = new List<GAFTexturesData>();
-        // The collection count and each texture count are single bytes, so each holds at most 255
-        // entries.
+        // The collection count is a single byte, so an atlas holds at most 255 collections.
         byte lTexturesCollectionCount = _GAFFileReader.ReadByte();
+        GAFTexturesData[] lTexturesCollection = new GAFTexturesData[lTexturesCollectionCount];
         for (int i = 0; i < lTexturesCollectionCount; ++i)
         {
-            uint lCsfScale = _GAFFileReader.ReadUInt32();
-
-            byte lTexturesCount = _GAFFileReader.ReadByte();
-
-            List<string> lTextures = new List<string>();
-            List<float> lScales = new List<float>();
-
-            // Each texture name is followed by its own float scale, so the two lists always have
-            // equal length.
-            for (int j = 0; j < lTexturesCount; ++j)
-            {
-                lTextures.Add( GAFReader.ReadString(_GAFFileReader) );
-                lScales.Add( _GAFFileReader.ReadSingle() );
-            }
-
-            // The 32-bit csf scale is cast to int here.
-            lTexturesCollection.Add( new GAFTexturesData( lTextures.ToArray(), lScales.ToArray(), (int)lCsfScale ) );
+            lTexturesCollection[i] = ReadTexturesData(_GAFFileReader);
         }
 
         uint lAtlasElementsCount = _GAFFileReader.ReadUInt32();
@@ -63,6 +46,29 @@
         }
 
         // Each call adds one atlas, so repeated tags accumulate in TextureAtlases.
-        _Data.TextureAtlases.Add( new GAFAtlasData(lScale, lAtlasElements.ToArray(), lTexturesCollection.ToArray()) );
+        _Data.TextureAtlases.Add( new GAFAtlasData(lScale, lAtlasElements.ToArray(), lTexturesCollection) );
+    }
+
+    // Reads one texture collection: the csf scale, then the texture count, then each texture.
+    private static GAFTexturesData ReadTexturesData(System.IO.BinaryReader _GAFFileReader)
+    {
+        uint lCsfScale = _GAFFileReader.ReadUInt32();
+
+        // The texture count is a single byte, so a collection holds at most 255 textures.
+        byte lTexturesCount = _GAFFileReader.ReadByte();
+
+        string[] lTextures = new string[lTexturesCount];
+        float[] lScales = new float[lTexturesCount];
+
+        // Each texture name is followed by its own float scale, so the two arrays always have
+        // equal length.
+        for (int j = 0; j < lTexturesCount; ++j)
+        {
+            lTextures[j] = GAFReader.ReadString(_GAFFileReader);
+            lScales[j] = _GAFFileReader.ReadSingle();
+        }
+
+        // The 32-bit csf scale is cast to int here.
+        return new GAFTexturesData( lTextures, lScales, (int)lCsfScale );
     }
 }
